The withdrawal list only totals BFCost once, in the report footer on the last page. On a multi-page printout, nobody checking a page against bank slips can see that page's amount. They have to add up the rows by hand.

I want an opt-in per-page subtotal, enabled with a public `ShowPageSubtotal` flag set before the report runs. When it is on, the bottom of every page shows a ruled "소계" row with the BFCost total of the rows on that page, above the page number and run time. When it is off, the page footer must look exactly as it does today.

Today the report has exactly one place where BFCost is aggregated. In the report footer, `textBox1` is bound to `BFCost` with `SummaryType.GrandTotal` and `SummaryRunning.All`, beside the "합계" caption. The page footer holds only `reportInfo1` ("Page {PageNumber} / {PageCount}") and `reportInfo2` (the run time), and its height is 0.2291667 inches. On any page but the last there is no money total at all.

A withdrawal list is a reconciliation document, and a subtotal per page is the normal thing to expect from it. Suppose the first page holds 40 rows of 10,000 each. Today that page prints 40 amounts and nothing else. With the option on, it also prints a subtotal of 400,000, formatted the same way as the grand total. The last page gets its own page subtotal for the rows it carries, and the report footer still shows the grand total for everything.

ActiveReports already has the right tool. A text box in the page footer with `SummaryType.PageTotal` sums its `DataField` over the detail rows printed on the current page. So the subtotal is one more text box bound to `BFCost`, with `PageTotal` and the default sum function. I reuse `resources.GetString("textBox1.OutputFormat")` so the subtotal is formatted exactly like the grand total without inventing a new format string. Its left edge and width (4.448819 and 1.07874) match `txtBFCost1` and `textBox1`, so the figure sits in the amount column. The caption `label8` copies `label11`'s position and style, with the text "소계".

I considered putting the subtotal in a group footer, but that needs a grouping key that has nothing to do with pages. I also considered running a sum in the detail Format event and writing it into a page footer box by hand. That duplicates what the `PageTotal` summary already does correctly across page breaks, so the built-in summary is the simpler and safer route.

The table is drawn with explicit lines, so a bare number at the bottom of the page would look out of place. The page footer prints at the bottom of the page, not directly under the last row. The subtotal therefore needs its own box: a top rule `line38`, a bottom rule `line39`, and left and right borders `line40` and `line41`. These sit at the same x positions as the table's outer edges, 0.003149607 and 7.047243. The row is 0.2165354 inches high, the same as the report footer's total row, so the two total rows look alike. I keep the column separators out, so the box stays light and the caption and amount read as one line.

In the designed layout the subtotal row sits at the top of the page footer. The page number and run time move down to 0.2362205, which is the row height plus the 0.01968504 gap they have today. The footer height becomes 0.4457021, which is the row height plus the old 0.2291667. That is the layout when the option is on.

The option must be opt-in. Existing callers construct the report and run it without knowing about subtotals. Today that yields a 0.2291667-inch footer, and changing every printout by default would alter output people already rely on. I add `public bool ShowPageSubtotal = false;` next to the existing public `CustKind` and `AFCostYN` fields. That follows the way this class already takes its options: plain public fields set before the run.

The switch happens in a `ReportStart` handler, wired in the designer section next to `ShowParameterUI`. When the flag is false, the handler hides the four lines, the caption and the subtotal box. It puts both `reportInfo` tops back to 0.01968504 and the footer height back to 0.2291667, which reproduces today's footer exactly. When the flag is true, it shows those controls, sets the height to 0.4457021 first, and then moves the two `reportInfo` boxes to 0.2362205. Both branches assign every value, so one instance that runs once with the flag on and once with it off gets the right layout each time. No state is left over from a previous run.

In the collapsed state the ordering matters a little. I move the `reportInfo` boxes up before shrinking the section, so no visible control ever extends past the section height. In the expanded state I grow the section before moving them down, for the same reason. The hidden subtotal controls occupy 0 to 0.2165354, which fits inside 0.2291667 anyway.

Edge cases come next. With an empty data source there are no detail rows. The page total then behaves like the grand total does on an empty run, so the row shows whatever the summary yields for no rows, probably zero. When the last page holds only the report footer's total row and no detail rows, the page subtotal is the total of zero rows on that page. That is correct, and it is no worse than the grand total already printed there. The `PageTotal` summary resets at each page, so page N never includes rows from page N-1.

Nothing else in the report changes. The detail section, the header lines and labels, the grand total `textBox1`, the row count `textBox2`, the parameters and the page settings stay as they are. The only things a caller can observe are the new `ShowPageSubtotal` field and, when it is set, the taller page footer. With the flag set, the taller footer leaves slightly less room for detail rows on each page. That cost is inherent in showing the extra row, and it only applies to callers who ask for it.

The file's opening comment says the page footer prints the page number and the run time. That stays true by default but omits the new option, so I extend the sentence to mention the optional per-page BFCost subtotal. The new fields also get a summary comment in the same style as the existing ones. It says what the row contains and that `ReportStart` collapses it unless the flag is set.

For tests, the existing constructor call `new ApartmentWithdrawalReport()` still compiles and still produces the old footer. A test should pin that a default run leaves `ShowPageSubtotal` false and keeps the footer at 0.2291667 with the subtotal controls hidden. It should also check that with the flag on, each page's subtotal equals the sum of the `BFCost` values on that page, and that the page subtotals add up to the report footer's grand total.

@@ -3,7 +3,8 @@
  * title, the apartment name and two free-text lines, all taken from report parameters, followed by
  * column headings. Each detail row shows DongNo, HouseNo, ActName, BankName, BFCost and ATDate.
  * The report footer prints a row count and a BFCost grand total. The page footer prints the page
- * number and the run time. InitializeComponent builds all of this, and the caller supplies the
+ * number and the run time and, when ShowPageSubtotal is set, a ruled row with the BFCost subtotal
+ * of the rows on that page. InitializeComponent builds all of this, and the caller supplies the
  * data source and the parameter values.
  */
 namespace Draderex.Report.Apartment
@@ -94,9 +95,25 @@
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox2;
 		private GrapeCity.ActiveReports.SectionReportModel.Label label7;
+		/// <summary>
+		/// Page footer subtotal row: a ruled box with the same outer borders as the table, the
+		/// "소계" caption and the BFCost total of the detail rows printed on the current page.
+		/// The row is collapsed in ReportStart unless ShowPageSubtotal is set.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Line line38;
+		private GrapeCity.ActiveReports.SectionReportModel.Line line39;
+		private GrapeCity.ActiveReports.SectionReportModel.Line line40;
+		private GrapeCity.ActiveReports.SectionReportModel.Line line41;
+		private GrapeCity.ActiveReports.SectionReportModel.Label label8;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox3;
 
 		public string CustKind = "";
 		public string AFCostYN = "";
+		/// <summary>
+		/// When true, every page footer prints the BFCost subtotal of that page's rows above the
+		/// page number line. Set it before the report runs; the default keeps the footer unchanged.
+		/// </summary>
+		public bool ShowPageSubtotal = false;
 		
 		public ApartmentWithdrawalReport()
 		{
@@ -110,6 +127,32 @@
 			{
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows or collapses the page footer subtotal row. When collapsed, the page number and run
+		/// time return to the top of a 0.2291667 inch footer, exactly as without the option.
+		/// </summary>
+		private void ApartmentWithdrawalReport_ReportStart(object sender, System.EventArgs e)
+		{
+			this.line38.Visible = this.ShowPageSubtotal;
+			this.line39.Visible = this.ShowPageSubtotal;
+			this.line40.Visible = this.ShowPageSubtotal;
+			this.line41.Visible = this.ShowPageSubtotal;
+			this.label8.Visible = this.ShowPageSubtotal;
+			this.textBox3.Visible = this.ShowPageSubtotal;
+			if( this.ShowPageSubtotal )
+			{
+				this.pageFooter.Height = 0.4457021F;
+				this.reportInfo1.Top = 0.2362205F;
+				this.reportInfo2.Top = 0.2362205F;
+			}
+			else
+			{
+				this.reportInfo1.Top = 0.01968504F;
+				this.reportInfo2.Top = 0.01968504F;
+				this.pageFooter.Height = 0.2291667F;
+			}
 		}
 
 		#region ActiveReport Designer generated code
@@ -184,6 +227,12 @@
 			this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
 			this.reportInfo1 = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
 			this.reportInfo2 = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
+			this.line38 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.line39 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.line40 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.line41 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.label8 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.textBox3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtDongNo1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtHouseNo1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBankName1)).BeginInit();
@@ -206,6 +255,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtp_Parameter21)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.label8)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -938,8 +989,14 @@
 			// 
 			this.pageFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
 			this.reportInfo1,
-			this.reportInfo2});
-			this.pageFooter.Height = 0.2291667F;
+			this.reportInfo2,
+			this.line38,
+			this.line39,
+			this.line40,
+			this.line41,
+			this.label8,
+			this.textBox3});
+			this.pageFooter.Height = 0.4457021F;
 			this.pageFooter.Name = "pageFooter";
 			// 
 			// reportInfo1
@@ -949,7 +1006,7 @@
 			this.reportInfo1.Left = 2.312992F;
 			this.reportInfo1.Name = "reportInfo1";
 			this.reportInfo1.Style = "text-align: center";
-			this.reportInfo1.Top = 0.01968504F;
+			this.reportInfo1.Top = 0.2362205F;
 			this.reportInfo1.Width = 2.138583F;
 			// 
 			// reportInfo2
@@ -959,8 +1016,85 @@
 			this.reportInfo2.Left = 4.901575F;
 			this.reportInfo2.Name = "reportInfo2";
 			this.reportInfo2.Style = "text-align: right";
-			this.reportInfo2.Top = 0.01968504F;
+			this.reportInfo2.Top = 0.2362205F;
 			this.reportInfo2.Width = 2.138583F;
+			// 
+			// line38
+			// 
+			this.line38.Height = 0F;
+			this.line38.Left = 0F;
+			this.line38.LineWeight = 1F;
+			this.line38.Name = "line38";
+			this.line38.Top = 0F;
+			this.line38.Width = 7.047243F;
+			this.line38.X1 = 0F;
+			this.line38.X2 = 7.047243F;
+			this.line38.Y1 = 0F;
+			this.line38.Y2 = 0F;
+			// 
+			// line39
+			// 
+			this.line39.Height = 0F;
+			this.line39.Left = 0F;
+			this.line39.LineWeight = 1F;
+			this.line39.Name = "line39";
+			this.line39.Top = 0.2165354F;
+			this.line39.Width = 7.047243F;
+			this.line39.X1 = 0F;
+			this.line39.X2 = 7.047243F;
+			this.line39.Y1 = 0.2165354F;
+			this.line39.Y2 = 0.2165354F;
+			// 
+			// line40
+			// 
+			this.line40.Height = 0.2165354F;
+			this.line40.Left = 0.003149607F;
+			this.line40.LineWeight = 1F;
+			this.line40.Name = "line40";
+			this.line40.Top = 0F;
+			this.line40.Width = 0F;
+			this.line40.X1 = 0.003149607F;
+			this.line40.X2 = 0.003149607F;
+			this.line40.Y1 = 0F;
+			this.line40.Y2 = 0.2165354F;
+			// 
+			// line41
+			// 
+			this.line41.Height = 0.2165354F;
+			this.line41.Left = 7.047243F;
+			this.line41.LineWeight = 1F;
+			this.line41.Name = "line41";
+			this.line41.Top = 0F;
+			this.line41.Width = 0F;
+			this.line41.X1 = 7.047243F;
+			this.line41.X2 = 7.047243F;
+			this.line41.Y1 = 0F;
+			this.line41.Y2 = 0.2165354F;
+			// 
+			// label8
+			// 
+			this.label8.Height = 0.1574803F;
+			this.label8.HyperLink = null;
+			this.label8.Left = 0.3937008F;
+			this.label8.Name = "label8";
+			this.label8.Style = "text-align: center; vertical-align: top";
+			this.label8.Text = "소계";
+			this.label8.Top = 0.03937008F;
+			this.label8.Width = 0.6102362F;
+			// 
+			// textBox3
+			// 
+			this.textBox3.DataField = "BFCost";
+			this.textBox3.Height = 0.1574803F;
+			this.textBox3.Left = 4.448819F;
+			this.textBox3.MultiLine = false;
+			this.textBox3.Name = "textBox3";
+			this.textBox3.OutputFormat = resources.GetString("textBox1.OutputFormat");
+			this.textBox3.Style = "text-align: right";
+			this.textBox3.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.PageTotal;
+			this.textBox3.Text = "textBox3";
+			this.textBox3.Top = 0.03937008F;
+			this.textBox3.Width = 1.07874F;
 			// 
 			// ApartmentWithdrawalReport
 			// 
@@ -992,6 +1126,7 @@
 			this.Sections.Add(this.pageFooter);
 			this.Sections.Add(this.reportFooter1);
 			this.ShowParameterUI = false;
+			this.ReportStart += new System.EventHandler(this.ApartmentWithdrawalReport_ReportStart);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; color: Black; font-family: \"굴림체\"; font-size: 9pt; ddo-char-set: 186", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ddo-char-set: 186", "Heading1", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ddo-char-set: 186", "Heading2", "Normal"));
@@ -1018,6 +1153,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtp_Parameter21)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
